The shop proxy can narrow a list of goods by one filter id only. A shop screen that lets the player tick several filters together has to chain or merge calls itself, and merging easily yields duplicates or a changed order. Please allow goods to be narrowed by several filter ids at once, for lists of good ids, for lists of goods and for the goods of a tab. By default a good must carry every chosen filter, with a way to ask for any of them. Choosing no filters should leave the list unfiltered. Existing calls must keep working unchanged.

FilterGoods and FilterGoods2 both take a list and a single int, with -1 as the default. Inside FilterGoods2 the loop keeps an item when it is not null and item.HasFilter(filter) is true, so each call asks exactly one question of each good. Nothing in that signature can express a selection of two or three filters, and GetGoodsByTab(tabId) takes no filter at all.

A caller can work around this, but only partly. Requiring every filter can be had by feeding the result of one call into the next, at the price of an intermediate list per filter. Accepting any filter is worse, because results of separate calls have to be merged. Say the list holds good A with filters 1 and 2, then good B with filters 2 and 3. Today FilterGoods2(list, 1) gives A and FilterGoods2(list, 2) gives A and B, so joining them gives A, A, B. Asking for 3 and then 1 and joining gives B, A, which has lost the order of the input.

I want the selection to be tested once per good, in a single pass over the input. With the same two goods and the selection 1 and 2, the new call gives A when all filters are required and A, B when any is enough. With 3 and 1, requiring all gives an empty list and accepting any gives A, B, in the input order and without repeats. A filter id repeated in the selection changes nothing either, since it only asks the same question twice.

The new forms are overloads that take a List<int> of filter ids and a matchAll flag. I prefer that to changing the int parameter, because existing calls pass an int or rely on its default, and they should bind exactly as they do now. The filter list is a required argument in every overload, so a call with only the goods list still resolves to the int version, and GetGoodsByTab(tabId), which the shop view model provider uses, still resolves to the one-argument method. A bare null as second argument can only mean the list, so it is not ambiguous.

The flag defaults to true. Ticking another filter then narrows the result further, which fits methods whose purpose is to filter, and it agrees with what chained single-filter calls give today. Screens where filters act as alternatives pass false. I considered offering only one of the two meanings, but both are reasonable for a shop and the second costs almost nothing once the test is shared.

That test belongs in one private helper, so the id-based and the object-based methods cannot drift apart. It walks the filter ids and stops at the first whose answer differs from matchAll: a missing filter settles the strict case as false, and a present filter settles the loose case as true. If no id settles it, the answer is matchAll itself. For A with the selection 1 and 3, the strict case stops at 3 and returns false, while the loose case stops at 1 and returns true.

An empty selection needs care. Left to the helper, it would accept everything in strict mode and nothing in loose mode, and an unticked panel that shows an empty shop would be a surprise. So both list methods treat a null or empty selection as no filtering and return a copy before the helper is reached. The copy keeps the input as it is, including null items or ids with no registered good, and the caller can change it without touching the input. Once there is a real selection, null items and unknown ids are dropped, the latter through GetGood with isStrong false.

The -1 default deserves a remark. In the new overloads, having no filter is already expressed by an empty list, so I give -1 no special meaning inside the selection. A list holding only -1 is tested like any other id, and probably matches nothing. A second way to say "unfiltered" would also raise the question of what -1 next to a real id means, so I state the rule in a comment instead.

For tabs, the new overload passes the result of GetGoodsByTab(tabId) to FilterGoods2. Whatever the one-argument method does about a tab or its goods therefore applies here too, and a null result stays null because the filtering method returns null for a null list. The class header should also mention the new ability, since it is where the lookups are summarised.

Tests should pin the A and B example in both modes, the order of the result with the selection 3 and 1, and the null and empty selections in both modes, checking that the returned list is a new instance. They should also cover a null goods list, a null item and an unregistered id under a real selection. One more check should confirm that calls with a single int still give what they gave before.

@@ -5,7 +5,8 @@
  * otherwise the lookup falls through to Get. Tabs list good ids, and goods carry filter ids and a
  * price id, so tab and price queries chain through GetTab, GetGood, GetFilter and GetPrice. The
  * flat goods list and each tab's filter list are cached on first use, so the dictionaries should
- * be filled before either is requested.
+ * be filled before either is requested. Lists of goods can be narrowed by one filter id or by
+ * several at once; with several, a good must carry all of them unless the caller asks for any.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -94,6 +95,20 @@
 			return filters.Get(filterId);
 		}
 
+		/// <summary>
+		/// Tells whether the good satisfies a selection of filter ids: every id when matchAll is
+		/// true, at least one otherwise. Callers deal with an empty selection themselves.
+		/// </summary>
+		private bool MatchesFilters(GoodInfo good, List<int> filterIds, bool matchAll) {
+			foreach (int filterId in filterIds) {
+				// The first id whose answer differs from matchAll settles the result.
+				if (good.HasFilter(filterId) != matchAll) {
+					return !matchAll;
+				}
+			}
+			return matchAll;
+		}
+
 		public List<GoodFilterInfo> GetFiltersByTab(int tabId) {
 			TabInfo tab = GetTab(tabId, false);
 			if (tab == null) {
@@ -157,6 +172,11 @@
 			return list;
 		}
 
+		public List<GoodInfo> GetGoodsByTab(int tabId, List<int> filterIds, bool matchAll = true) {
+			// A null list from GetGoodsByTab stays null.
+			return FilterGoods2(GetGoodsByTab(tabId), filterIds, matchAll);
+		}
+
 		public List<int> FilterGoods(List<int> goods, int filter = -1) {
 			if (goods == null) {
 				return null;
@@ -178,6 +198,26 @@
 			return goods2;
 		}
 
+		public List<int> FilterGoods(List<int> goods, List<int> filterIds, bool matchAll = true) {
+			if (goods == null) {
+				return null;
+			}
+			// A null or empty selection means no filtering and gives a copy of the input. Inside
+			// the selection, -1 has no special meaning.
+			if (filterIds == null || filterIds.Count == 0) {
+				return new List<int>(goods);
+			}
+			var goods2 = new List<int>();
+			foreach (int goodId in goods) {
+				// Ids with no registered good are dropped.
+				GoodInfo goodInfo = GetGood(goodId, false);
+				if (goodInfo != null && MatchesFilters(goodInfo, filterIds, matchAll)) {
+					goods2.Add(goodId);
+				}
+			}
+			return goods2;
+		}
+
 		public List<GoodInfo> FilterGoods2(List<GoodInfo> goods, int filter = -1) {
 			if (goods == null) {
 				return null;
@@ -195,5 +235,23 @@
 			}
 			return goods2;
 		}
+
+		public List<GoodInfo> FilterGoods2(List<GoodInfo> goods, List<int> filterIds, bool matchAll = true) {
+			if (goods == null) {
+				return null;
+			}
+			// As above, no selection copies the list as it is, null entries included; with a real
+			// selection, null entries are dropped.
+			if (filterIds == null || filterIds.Count == 0) {
+				return new List<GoodInfo>(goods);
+			}
+			var goods2 = new List<GoodInfo>();
+			foreach (GoodInfo item in goods) {
+				if (item != null && MatchesFilters(item, filterIds, matchAll)) {
+					goods2.Add(item);
+				}
+			}
+			return goods2;
+		}
 	}
 }
